Changing the symbol in the option chain header always puts the expiry lookup back on the first entry of the new symbol's list. Someone comparing the same later expiry across several symbols has to pick it again after every change. Please add an opt-in setting, off by default, that keeps the expiry the user last picked whenever the new symbol offers it, and falls back to the first entry when it does not. A symbol without that expiry must not make the header forget the pick. With the setting off, nothing should behave differently.

The cause sits in SetExpDate. It binds m_ExpDateList to the lookup and, when the list has at least one entry, assigns m_ExpDateList[0] to ExpDate.EditValue. Nothing there looks at what was selected before, so every refill ends on the first entry. The comment on the refill method says the map's enumeration order decides which entry that is, so the user has no influence over it.

Take a user on a symbol listing 30-May-2024 and 27-Jun-2024 who picks 27-Jun-2024 and then moves to another symbol with the same two dates. Today the lookup goes back to 30-May-2024, and the expiry worked out after the reload is 20240530. With the setting on, the assignment is 27-Jun-2024 and the expiry worked out is 20240627. With the setting off, the first entry is assigned just as now.

The cheapest approach would be to check whether the value still in ExpDate.EditValue occurs in the new list and leave it alone if so. That handles two symbols but not three. If the second symbol lists only 30-May-2024, the lookup falls back to that date, and on the third symbol the value to compare is the fallback, not the pick. The task says a symbol without the expiry must not erase the choice, so I need to remember the pick separately from what the lookup currently shows.

That raises the question of what counts as a pick. ExpDate_EditValueChanged runs for any change of the value, including the one SetExpDate makes itself. If I recorded every change there, the fallback would overwrite the pick and I would be back at the cheap version. So SetExpDate raises a flag around its own assignment, and the handler records the value only while that flag is down. I lower the flag in a finally block, because the assignment can run owners' event handlers, and a flag left up after an exception would silently stop all later picks from being recorded.

I record at the top of the handler, before the check that a symbol and an expiry are both selected. That check decides whether events are raised, which is a separate matter from what the user chose. If the value becomes null outside SetExpDate, the remembered pick becomes null too, and the next refill goes to the first entry. The summary on the handler currently says it acts only when both are selected, which stops being true, so I reword it to say that the events need both.

The comparison uses the display string. The list holds strings: parsed dates in dd-MMM-yyyy form, and keys that don't parse or are "0" exactly as they stand. The value assigned to the lookup is one of those same strings, so an exact Contains on the list is enough and needs no date parsing. It also means an odd key the user picked is matched by its own text. The choice itself goes into a small private method, so SetExpDate keeps to binding and assigning.

One effect with the setting on deserves attention. If the kept expiry equals the value already in the lookup, assigning it changes nothing, and the lookup's handler does not run for that refill. That is not a new situation: the same thing happens today when the new symbol's first entry equals the value already shown. The symbol change works out its expiry again after the reload and, as the class comment describes, raises its own refresh event with the symbol key and expiry, so the owner should still be told about the new symbol.

The setting is a plain public bool property next to ExpDateList, with DefaultValue(false) so the forms designer need not write it out while it is off. The option chain view creates this header and assigns ExpDateList from its resources, and that keeps working unchanged; it simply gets the setting off. I record picks even while the setting is off, so turning it on later takes the user's latest pick into account straight away. Nothing is saved between sessions, since that would be a larger decision about stored settings.

Three other comments state that the first entry is always selected: the one at the top of the file, the one on the refill method, and the one in the symbol handler about the date worked out after the reload. Each becomes wrong with the setting on, so I correct them along with the summary on SetExpDate.

A test should pin down four things. With the setting off, a refill selects the first entry after a pick. With it on and no pick made yet, it also selects the first entry. With it on and 27-Jun-2024 picked, a list containing that date selects it. Finally, going from there through a list with only 30-May-2024 and on to one with both dates should show 30-May-2024 and then 27-Jun-2024 again. That last sequence is the one that fails if the flag is missing.

@@ -1,7 +1,8 @@
 /*
  * Hosts the header strip of an option chain view: a symbol search box, an expiry date lookup, a
  * refresh button and a grid that shows the chosen instrument. Choosing a symbol refills the expiry
- * list from the cached option chain map and selects its first entry. It then raises events that
+ * list from the cached option chain map and selects its first entry, or the expiry the user last
+ * picked when KeepChosenExpDate is on and the new list has it. It then raises events that
  * carry an "exchange product~unique symbol" key and the expiry as yyyyMMdd. Changing the expiry or
  * pressing refresh raises the same refresh event, and before that OnValueChange gets the search
  * box's previous value. ObjSelected is shared scratch state that each handler re-reads from the
@@ -50,6 +51,25 @@
             set { m_ExpDateList = value; }
         }
         /// <summary>
+        /// The expiry the user last picked, as the lookup displays it, or null when there is none.
+        /// </summary>
+        private string m_ChosenExpDate = null;
+        /// <summary>
+        /// True while SetExpDate assigns the lookup's value, so that value is not taken for a pick.
+        /// </summary>
+        private bool m_SettingExpDate = false;
+        private bool m_KeepChosenExpDate = false;
+        /// <summary>
+        /// When true, refilling the expiry list selects the expiry the user last picked if the new
+        /// list has it. When false, the first entry is always selected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepChosenExpDate
+        {
+            get { return m_KeepChosenExpDate; }
+            set { m_KeepChosenExpDate = value; }
+        }
+        /// <summary>
         /// Replaces whatever list the grid held, including the one-element list that the refresh
         /// path builds.
         /// </summary>
@@ -66,8 +86,9 @@
             m_ExpDateList.Clear();
         }
         /// <summary>
-        /// Reapplies the popup settings, binds the list and selects its first entry. When EditValue
-        /// changes, ExpDate_EditValueChanged runs and may raise OnValueChange and
+        /// Reapplies the popup settings, binds the list and selects its first entry, or the user's
+        /// last pick when KeepChosenExpDate is on. When EditValue changes,
+        /// ExpDate_EditValueChanged runs and may raise OnValueChange and
         /// OnRefreshButtonClicked. With an empty list, EditValue is left as it was.
         /// </summary>
         public void SetExpDate()
@@ -76,8 +97,25 @@
             ExpDate.Properties.DataSource = m_ExpDateList;
             if (m_ExpDateList.Count > 0)
             {
-                ExpDate.EditValue = m_ExpDateList[0];
-            }
+                m_SettingExpDate = true;
+                try
+                {
+                    ExpDate.EditValue = GetExpDateToSelect();
+                }
+                finally
+                {
+                    m_SettingExpDate = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Expects a non-empty list. Entries are compared by their display text.
+        /// </summary>
+        private string GetExpDateToSelect()
+        {
+            if (m_KeepChosenExpDate && m_ChosenExpDate != null && m_ExpDateList.Contains(m_ChosenExpDate))
+                return m_ChosenExpDate;
+            return m_ExpDateList[0];
         }
         /// <summary>
         /// Setting EditValue runs ScriptSearch_EditValueChanged if the value differs. The refresh
@@ -293,7 +331,8 @@
        /// leaving the list empty and ExpDate's value untouched. Each inner key that parses to a
        /// nonzero number is treated as a server date: it is converted to local time and shown as
        /// dd-MMM-yyyy. Keys that don't parse, or are "0", are added as they stand. The map's
-       /// enumeration order decides which entry SetExpDate selects first.
+       /// enumeration order decides which entry comes first, and SetExpDate selects that one unless
+       /// it keeps the user's last pick.
        /// </summary>
        public void PopulateExpDateDeatils(InstrumentMaster piSelectedInstrument)
         {
@@ -356,6 +395,7 @@
                     // events with the new symbol already selected.
                     PopulateExpDateDeatils(ObjSelected);
                     // Worked out again after the reload, so it is now the new list's first expiry,
+                    // the user's last pick if KeepChosenExpDate is on and the list has it,
                     // or today's date if the list is empty.
                     if (ExpDate.EditValue != null)
                     {
@@ -473,14 +513,18 @@
         public event ButtonClick OnClearGridData;
 
         /// <summary>
-        /// Acts only when both a symbol and an expiry are selected. It raises OnValueChange with
-        /// the previous search value, then the refresh event with the current symbol's key and the
-        /// new expiry.
+        /// Remembers the value as the user's pick unless SetExpDate assigned it. Events are raised
+        /// only when both a symbol and an expiry are selected: OnValueChange with the previous
+        /// search value, then the refresh event with the current symbol's key and the new expiry.
         /// </summary>
         void ExpDate_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
+                if (!m_SettingExpDate)
+                {
+                    m_ChosenExpDate = ExpDate.EditValue != null ? ExpDate.EditValue.ToString() : null;
+                }
                 ObjSelected = ScriptSearch.GetSelectedRow();
                 if (ObjSelected != null && ExpDate.EditValue != null)
                 {
